When the chat filter is full, hiding a player who is already muted does nothing, although that player already has a place in the filter. Hiding a muted player should work even then; muting or hiding a further player must still be refused.

SetViewType guards every request other than OTHER with the same question: can the filter take a player? Its comment says the refusal is meant for one more player, but the condition looks only at the requested type and never at the type the player has now. A muted player being hidden is not one more player; the entry only changes from MUTED to HIDDEN. With a full filter the method still returns early, so the hide action is silently lost on exactly the player someone has already chosen to silence.

Take a full filter, where CanMutedPlayer gives false, and a plate whose player is MUTED. OnHideForever passes HIDDEN; today HIDDEN differs from OTHER, the capacity check fails and nothing changes. With the new condition the player counts as filtered, capacity is not consulted, and the filter is told HIDDEN before the messages are shown again. For a plate whose player is OTHER, the same request on the same full filter is still refused, because that player would need a new place.

I ask the filter for the player's current type rather than dropping the check for HIDDEN altogether, since that would let unfiltered players be hidden past the limit. Unmuting first and hiding afterwards would free a place, but it passes through a state nobody asked for and writes to the filter twice. I count both MUTED and HIDDEN as having a place, because the existing guard treats the two alike. Unmuting keeps skipping the check as before.

One side effect is harmless: muting an already muted player on a full filter now sets the same type again instead of returning. It still has to be checked that ChatPlayerFilter applies no limit of its own inside SetViewType and that it keeps muted and hidden players under one limit. A test should fill the filter, hide a muted player and expect HIDDEN, then try to mute and to hide an unfiltered player and expect both to stay OTHER.

@@ -83,6 +83,10 @@
             SetViewType(plate, ChatPlayerFilter.ViewType.OTHER);
         }
 
+        /// <summary>
+        /// Leaves the player's messages out from now on. A muted player can be hidden even when the
+        /// filter is full.
+        /// </summary>
         public void OnHideForever (ChatMessagePlate plate) {
             SetViewType(plate, ChatPlayerFilter.ViewType.HIDDEN);
         }
@@ -104,9 +108,19 @@
         }
 
         //---PRIVATE FUNCTIONS---
+        /// <summary>
+        /// Whether the player is muted or hidden already, and so has a place in the filter.
+        /// </summary>
+        static bool IsFiltered (string playerId) {
+            ChatPlayerFilter.ViewType current = ChatPlayerFilter.Instance.GetViewType(playerId);
+            return current == ChatPlayerFilter.ViewType.MUTED || current == ChatPlayerFilter.ViewType.HIDDEN;
+        }
+
         void SetViewType (ChatMessagePlate plate, ChatPlayerFilter.ViewType type) {
-            // Muting or hiding one more player is refused when the filter is full.
-            if (type != ChatPlayerFilter.ViewType.OTHER && !ChatPlayerFilter.Instance.CanMutedPlayer())
+            // Muting or hiding one more player is refused when the filter is full; a player already
+            // in the filter only changes type and takes no further place.
+            if (type != ChatPlayerFilter.ViewType.OTHER && !IsFiltered(plate.PlayerId)
+                && !ChatPlayerFilter.Instance.CanMutedPlayer())
                 return;
             ChatPlayerFilter.Instance.SetViewType(plate.PlayerId, plate.PlayerName, type);
             ShowMessages();
